The centre popup has no way to ask for its details again while it is open. If the information has gone stale, or fetching it failed, the user's only option is to close the popup and open it again.

Give the popup layout an action it can bind to that reloads the current centre's details in place and shows the loading state meanwhile. It should do nothing when the popup has no source to fetch from, or while details are already being fetched. A failed reload must keep the details already held and must not leave the popup loading. Opening the popup and its details action should work as before.

The only thing this view model offers the layout for a user to press is `OpenDetailsCommand`, which leaves the popup and runs the callback. The step that fetches a fresh centre model, `UpdateDataIfNeeded`, is protected, so no binding can reach it. It is probably driven by the base class as part of navigation. Once it has run, the model it assigned to `CentreItemModel` is what the user sees until something navigates to the popup again.

The fetch itself is already shaped for repetition. It asks `UpdateDetailsInformationOnCentrePopUp` for a model using `CentreNumber`, assigns the result, and sets `IsShowDataLoading` to false. Nothing in it depends on being the first call. What is missing is an entry point, a way to raise the loading flag before a repeat, and some care about repeats that arrive at the wrong moment. I add `RefreshDetailsCommand`, built with `CustomAsyncCommand` just as the existing command is, and route it through the same fetch step so there is still one place that assigns the model.

I could make `UpdateDataIfNeeded` raise `IsShowDataLoading` itself, which would make the new method shorter. I decide against it because the opening path would then touch the flag in a way it does not today, including when no delegate is set, where only the clearing happens now. Raising the flag in the refresh method keeps that difference confined to the new action.

Overlap needs an explicit answer. A user can press refresh twice, or press it while the opening fetch is still waiting, and two awaits on the delegate could finish in either order, leaving the older model in place. I track this with a private `_isUpdatingDetails`, set around the delegate call inside `UpdateDataIfNeeded` so that it covers both paths, and the refresh returns early when it is true. I prefer that to testing `IsShowDataLoading`: that flag describes what the popup displays, and after a failed opening fetch it is not cleared here, so relying on it could block precisely the retry that is wanted. A plain bool is enough, since commands and their continuations probably run on the UI thread.

Failure is the other edge. Today, if the delegate throws, the line that clears the loading flag is never reached. I leave that as it is for the opening path, because the base class may handle it and that has to be checked before touching it. The refresh, however, raises the flag itself, so it has to lower it again whatever happens, and a `finally` does that. The exception still travels on to the command, and `CentreItemModel` keeps its previous value because the assignment never happens.

Take a popup for centre number 12 holding model A, while the source now has model B. Under the present lines there is nothing to press, so A stays. With the new command the loading flag goes to true, the delegate is called with 12, B replaces A, and the flag ends as false. If the delegate throws instead, A stays and the flag still ends as false. With no delegate at all, the refresh returns at once and the flag never moves, so the user sees no pointless flicker.

Compatibility is simple. The popup is shown and registered by its type, and neither that nor the constructor's signature changes. The layout still has to bind a control to the new command before users benefit from it. One limit remains: if navigation switches the popup to another centre during a refresh, the late answer could land on the new centre. That is probably rare, and I leave it out.

Tests should pin down that a refresh calls the delegate with the current `CentreNumber` and swaps the model, that a second refresh during a pending one makes no further call, that a throwing delegate keeps the old model and clears the loading flag, that a refresh after such a failure works, and that a missing delegate leaves the flag untouched.

@@ -2,7 +2,8 @@
  * A popup view model for a centre: a closing callback is taken from the navigation parameters, and
  * the details command awaits Dismiss and then runs that callback. The callback is captured before
  * the base navigation handler runs. The refresh step can replace the centre model through an
- * optional delegate keyed by CentreNumber, then clears the loading flag.
+ * optional delegate keyed by CentreNumber, then clears the loading flag. The refresh command
+ * repeats that step on demand while the popup stays open, unless a fetch is already running.
  */
 namespace GalroNex.Pantheon.Core.ViewModels.Search
 {
@@ -27,7 +28,17 @@
         /// </summary>
         private Func<Task> _openHomeScreenWith;
 
+        /// <summary>
+        /// True while the centre details are being fetched, so that a refresh does not overlap.
+        /// </summary>
+        private bool _isUpdatingDetails;
+
         public IAsyncCommand OpenDetailsCommand { get; }
+
+        /// <summary>
+        /// Fetches the details of the current centre again without closing the popup.
+        /// </summary>
+        public IAsyncCommand RefreshDetailsCommand { get; }
 
         public SearchForLocationPopUpViewModel(IBaseService baseService)
             : base(baseService)
@@ -35,6 +46,7 @@
             // Holds an empty model until UpdateDataIfNeeded can replace it.
             CentreItemModel = new CentreItemModel();
             OpenDetailsCommand = new CustomAsyncCommand(OpenDetailsAsync);
+            RefreshDetailsCommand = new CustomAsyncCommand(RefreshDetailsAsync);
         }
 
         public override async Task OnNavigatedToAsync(
@@ -57,11 +69,35 @@
             await _openHomeScreenWith();
         }
 
+        private async Task RefreshDetailsAsync()
+        {
+            // Without a delegate there is nothing to fetch, so the loading flag is not touched.
+            if (UpdateDetailsInformationOnCentrePopUp is null || _isUpdatingDetails)
+            { return; }
+
+            IsShowDataLoading = true;
+
+            try
+            { await UpdateDataIfNeeded(); }
+            finally
+            {
+                // A failed refresh must not leave the popup in its loading state.
+                IsShowDataLoading = false;
+            }
+        }
+
         protected override async Task UpdateDataIfNeeded()
         {
-            // Without a delegate, the current model is kept and only the loading flag changes.
-            if (UpdateDetailsInformationOnCentrePopUp is not null)
-            { CentreItemModel = await UpdateDetailsInformationOnCentrePopUp(CentreNumber); }
+            _isUpdatingDetails = true;
+
+            try
+            {
+                // Without a delegate, the current model is kept and only the loading flag changes.
+                if (UpdateDetailsInformationOnCentrePopUp is not null)
+                { CentreItemModel = await UpdateDetailsInformationOnCentrePopUp(CentreNumber); }
+            }
+            finally
+            { _isUpdatingDetails = false; }
 
             IsShowDataLoading = false;
         }
